The rules for a usable limit curve are written out twice: once for the check that runs during file import and once for reading the imported result. The per-channel loop and the rebuilding of the result collection are duplicated in the same way between applying a curve and merging one. The copies already differ in small details, so a change to one can silently miss the other. Each rule should exist once. Results, error codes and public signatures must stay as they are, except that an empty import entry should always give the ordinary limit error.

The trouble starts with ValidateImport, the callback given to DataImport.ImportData. It counts the data sets, parses the two unit strings, fetches the data collection, checks the number of points, sorts by x, checks that the x values are distinct and calls GenEqSettingsKind.CheckXValues. It then throws all of that away. ParseOffsetFile takes the results of the same import and, as its own comment says, runs them through the same sequence of checks and errors again before using them.

Nothing ties the two sequences together. If someone raises the minimum number of points in one of them, the import check and the actual read disagree about what a valid file is. A file then either passes the check and fails afterwards, or is refused although the reader could handle it.

The copies have already drifted slightly. ValidateImport tests the first result for null and answers with ValueOutsideProgrammerLimits, while ParseOffsetFile takes results[0] and goes straight to its YUnit. ValidateImport also calls Count() twice and then FirstOrDefault() on an IEnumerable, so a lazy sequence is walked several times, whereas ParseOffsetFile works on an array. Even the local names differ: xlUnit in the callback is parsed from the y unit string, and a comment has to warn the reader about it.

The same pattern shows in ApplyCurve and MergeDataAndCurve. Both fetch the data sets, allocate an OmDataArray array, loop over the channels and finish with an identical seven-argument OmDataChannelCollection constructor call. One sizes its loop by data.Length and the other by dataSets.Length. Whoever adds another piece of metadata to that constructor has to remember both places.

For the reading side I want one private method, ReadSingleCurve, that takes the import results as an array and returns the finished ChannelData. The body of ParseOffsetFile is the better base for it, because it already goes all the way to a usable curve. ParseOffsetFile keeps the import call and hands its array over, and ValidateImport calls the same method and ignores the return value.

I considered letting the callback remember the curve it has just read, so that the work is done only once. That would rest on ImportData calling the callback exactly once and returning the same results it showed to the callback, which is not something I want to assume here. Reading twice costs what it costs today, apart from the log decision and one ChannelData object that the callback now builds and drops. For the few points a limit curve normally has, that is probably negligible.

I also keep ValidateImport as a void method and do not put ReadSingleCurve directly into the lambda. The lambda then has the same shape as now, so the choice of ImportData overload cannot shift. The name also still says what the callback is for.

Log scaling is a third repeated rule, written once for x and once for y. I move it into IsLogAxis, which takes the stored flag, the unit and whether all values on that axis lie above zero. The order of precedence stays: a stored flag wins, and otherwise both the unit and the values must allow it. The comparison with zero is now evaluated even when a stored flag decides, but that only reads MinMaxX or MinMaxY and does not influence the answer.

With numbers: x values from 20 to 20000, no stored flag and a unit that allows log scaling give xlog true under the present branches, because 20 is above 0.0. IsLogAxis gets null, the unit and true, and returns true as well. If the curve starts at 0, the test 0 > 0.0 is false, so both versions give false. If the file stores false for x, both give false whatever the values are.

For the channels I add ReplaceChannels, which calls a function with the index and current points of each channel and rebuilds the collection from what comes back. ApplyCurve returns the given points for an unselected channel, and MergeDataAndCurve always returns merged ones. Take three data channels and channels = {true, false}. Today index 0 gets a new OmDataArray, index 1 falls into the else branch because its flag is false, and index 2 falls there because 2 < 2 is false. Under the new lines index 0 is offset the same way, and 1 and 2 return the very arrays they were given.

The shared loop runs to dataSets.Length, since that is the array it indexes. For ApplyCurve this replaces data.Length. The two are probably always equal, because the present loop uses data.Length to index dataSets, but it is worth confirming in OmDataChannelCollection. The selection test still guards against a flag array that is shorter than the data.

Error behaviour needs the most care. No data set still gives ValueOutsideProgrammerLimits, several give NonConcreteParameter, a single point gives TooFewParameters and repeated x values give MissingParameters, checked in that order. The one visible difference is a null entry in the returned results: ParseOffsetFile would fail on a null reference there, and it will now raise ValueOutsideProgrammerLimits just as the callback does. That case is rare, as the callback would normally see it first.

The public surface does not move. The graph limit code and the curve selector call ParseOffsetFile with false as the last argument, and other callers use GetBlobData and ApplyCurve; all of those signatures stay. The invert argument of ParseOffsetFile plays no part in the import call or the reading today, and I leave it that way, because giving it a meaning is a separate decision. The header comment has to change, since it credits ParseOffsetFile with the sorting and the log decision.

Tests should pin down the error for each kind of bad file, the ascending order of the points returned from an unsorted file, and the log decision with a stored flag, with all values positive and with a curve starting at 0. On the channel side, a test with fewer flags than channels should check that the unselected channels come back as the same array objects. A merge test should check that every channel is merged even when its flag is false, because the shared loop makes it tempting to apply the selection there too.

@@ -1,10 +1,11 @@
 /*
  * Reads limit offset curves from imported files or stored blobs and combines them with
  * multi-channel measurement data. GetBlobData writes a blob to a temporary file and hands it to
- * ParseOffsetFile, which imports the file, checks it through ValidateImport, sorts the points by x
- * and works out log scaling. ApplyCurve feeds that parsed curve into the offset routine for
- * selected channels only. MergeDataAndCurve merges an already parsed curve into every channel.
- * Both return a new collection that keeps the input's names, units and metadata, while the point
+ * ParseOffsetFile, which imports the file. ReadSingleCurve holds the rules for a usable curve, sorts
+ * the points by x and works out log scaling, both for the import callback and for the final result.
+ * ApplyCurve feeds that parsed curve into the offset routine for selected channels only.
+ * MergeDataAndCurve merges an already parsed curve into every channel. Both use ReplaceChannels to
+ * build a new collection that keeps the input's names, units and metadata, while the point
  * arithmetic lives in Processing.Measurements.AnsiS322Limits.OffsetLimits.
  */
 using DalleVex.API;
@@ -51,9 +52,7 @@
                 isYLog = curveData.IsYLog;
             }
 
-            var dataSets = data.GetData();
-            var results = new OmDataArray[data.Length];
-            for (int i = 0; i < data.Length; i++)
+            return ReplaceChannels(data, (i, points) =>
             {
                 // Channels beyond the end of the flag array count as unselected. For example, with
                 // three data channels and channels = {true, false}, only channel 0 is offset, and
@@ -61,78 +60,46 @@
                 if (i < channels.Length && channels[i])
                 {
                     var applied = Processing.Measurements.AnsiS322Limits.OffsetLimits.ApplyOffsetCurve(
-                        dataSets[i].XValues, dataSets[i].YValues, data.XUnit, data.YUnit,
+                        points.XValues, points.YValues, data.XUnit, data.YUnit,
                         xValues, yValues, xlUnit, ylUnit,
                         isXLog, isYLog, invertLimit, invertOffset,
                         xUnit, yUnit, unitRefs, xAxisLog, yAxisLog);
 
-                    results[i] = new OmDataArray(applied.Item1, applied.Item2);
+                    return new OmDataArray(applied.Item1, applied.Item2);
                 }
-                else
-                {
-                    results[i] = dataSets[i];
-                }
-            }
-
-            return new OmDataChannelCollection(data.ChannelNames, results, data.XUnit, data.YUnit, data.EndTime, data.LowFreqMark, data.DataType);
-        }
-
-        /// <summary>
-        /// Import callback that accepts only exactly one data set with at least two points and
-        /// distinct x values. Zero sets throw ValueOutsideProgrammerLimits, several throw
-        /// NonConcreteParameter, one point throws TooFewParameters and repeated x values throw
-        /// MissingParameters. GenEqSettingsKind.CheckXValues then checks the sorted x values
-        /// against the unit references.
+
+                return points;
+            });
+        }
+
+        /// <summary>
+        /// Import callback. A file is acceptable exactly when ReadSingleCurve can read it, so this
+        /// only lets the exceptions of that method through and drops the curve it returns.
         /// </summary>
         private static void ValidateImport(System.Collections.Generic.IEnumerable<ImportDataResult> importResult, DalleVex.Core.IReferencedValues unitRefs, Core.Unit xUnit)
         {
-            if (importResult.Count() == 0)
-            {
-                throw ApiExtensions.MakeException(APError.ValueOutsideProgrammerLimits);
-            }
-
-            if (importResult.Count() > 1)
-            {
-                throw ApiExtensions.MakeException(APError.NonConcreteParameter);
-            }
-
-            var first = importResult.FirstOrDefault();
-            if (first == null)
-            {
-                throw ApiExtensions.MakeException(APError.ValueOutsideProgrammerLimits);
-            }
-
-            // Despite its name, xlUnit is parsed from the y unit string with Core.Unit.None as the
-            // second argument, while the x unit string gets the caller's xUnit in that position.
-            var xlUnit = Core.UnitServices.GetUnitFromStringExact(first.YUnit, Core.Unit.None, true);
-            var xxUnit = Core.UnitServices.GetUnitFromStringExact(first.XUnit, xUnit, true);
-
-            var otherData = first.GetDataCollection(xxUnit, xlUnit);
-            if (otherData.Length == 0)
-            {
-                throw ApiExtensions.MakeException(APError.ValueOutsideProgrammerLimits);
-            }
-
-            if (otherData[0].XValues.Length < 2)
-            {
-                throw ApiExtensions.MakeException(APError.TooFewParameters);
-            }
-
-            var asc = OmDataArray.SortAscending(otherData[0]);
-            if (!asc.AreAllXValuesUnique)
-            {
-                throw ApiExtensions.MakeException(APError.MissingParameters);
-            }
-
-            GenEqSettingsKind.CheckXValues(asc.XValues, unitRefs, xxUnit);
+            ReadSingleCurve(importResult.ToArray(), unitRefs, xUnit);
         }
 
         public static ChannelData ParseOffsetFile(string fileName, DalleVex.Core.Unit xUnit, Core.IReferencedValues unitRefs, bool invert)
         {
-            // ValidateImport is passed to DataImport.ImportData as a callback, and the returned
-            // results then go through the same sequence of checks and errors before use.
+            // ValidateImport is passed to DataImport.ImportData as a callback, so the file is
+            // checked during the import. The returned results are read by the same method that
+            // the callback uses.
             var results = DataImport.ImportData(fileName, ix => ValidateImport(ix, unitRefs, xUnit)).ToArray();
 
+            return ReadSingleCurve(results, unitRefs, xUnit);
+        }
+
+        /// <summary>
+        /// Reads the one curve out of the import results. Accepts only exactly one data set with at
+        /// least two points and distinct x values. Zero sets throw ValueOutsideProgrammerLimits,
+        /// several throw NonConcreteParameter, one point throws TooFewParameters and repeated x
+        /// values throw MissingParameters. GenEqSettingsKind.CheckXValues then checks the sorted x
+        /// values against the unit references.
+        /// </summary>
+        private static ChannelData ReadSingleCurve(ImportDataResult[] results, Core.IReferencedValues unitRefs, Core.Unit xUnit)
+        {
             if (results.Length == 0)
                 throw ApiExtensions.MakeException(APError.ValueOutsideProgrammerLimits);
 
@@ -140,6 +107,8 @@
                 throw ApiExtensions.MakeException(APError.NonConcreteParameter);
 
             var r0 = results[0];
+            if (r0 == null)
+                throw ApiExtensions.MakeException(APError.ValueOutsideProgrammerLimits);
 
             Core.Unit lUnit = Core.UnitServices.GetUnitFromStringExact(r0.YUnit, Core.Unit.None, true);
             Core.Unit xxUnit = Core.UnitServices.GetUnitFromStringExact(r0.XUnit, xUnit, true);
@@ -158,22 +127,26 @@
 
             GenEqSettingsKind.CheckXValues(asc.XValues, unitRefs, xxUnit);
 
-            bool xlog, ylog;
-            // A log flag stored in the file wins. Otherwise log scaling is chosen when the unit
-            // allows it and the smallest value is above zero. For example, x values from 20 to
-            // 20000 in a unit that allows log give xlog true, but a curve starting at 0 gives
-            // false.
-            if (r0.IsXLog.HasValue)
-                xlog = r0.IsXLog.Value;
-            else
-                xlog = Core.UnitServices.LogScalingAllowed(xxUnit) && asc.MinMaxX.Min > 0.0;
-
-            if (r0.IsYLog.HasValue)
-                ylog = r0.IsYLog.Value;
-            else
-                ylog = Core.UnitServices.LogScalingAllowed(lUnit) && asc.MinMaxY.Min > 0.0;
+            bool xlog = IsLogAxis(r0.IsXLog, xxUnit, asc.MinMaxX.Min > 0.0);
+            bool ylog = IsLogAxis(r0.IsYLog, lUnit, asc.MinMaxY.Min > 0.0);
 
             return new ChannelData(asc.XValues, asc.YValues, xxUnit, lUnit, xlog, ylog);
+        }
+
+        /// <summary>
+        /// Decides whether one axis of a curve is scaled logarithmically. A log flag stored in the
+        /// file wins. Otherwise log scaling is chosen when the unit allows it and the smallest value
+        /// is above zero. For example, x values from 20 to 20000 in a unit that allows log give
+        /// true, but a curve starting at 0 gives false.
+        /// </summary>
+        private static bool IsLogAxis(bool? storedFlag, Core.Unit unit, bool allAboveZero)
+        {
+            if (storedFlag.HasValue)
+            {
+                return storedFlag.Value;
+            }
+
+            return Core.UnitServices.LogScalingAllowed(unit) && allAboveZero;
         }
 
         public static ChannelData GetBlobData(DalleVex.Core.BlobHandle blob, Core.Unit xUnit, Core.IReferencedValues unitRefs)
@@ -210,6 +183,25 @@
             return curveData;
         }
 
+        /// <summary>
+        /// Builds a new collection from what replace returns for each channel. It is called once per
+        /// channel, in channel order, with the channel index and the channel's current points.
+        /// Returning those points keeps the channel's original array. Names, units and metadata are
+        /// taken over from data.
+        /// </summary>
+        private static OmDataChannelCollection ReplaceChannels(OmDataChannelCollection data,
+            Func<int, OmDataArray, OmDataArray> replace)
+        {
+            var dataSets = data.GetData();
+            var results = new OmDataArray[dataSets.Length];
+            for (int i = 0; i < dataSets.Length; i++)
+            {
+                results[i] = replace(i, dataSets[i]);
+            }
+
+            return new OmDataChannelCollection(data.ChannelNames, results, data.XUnit, data.YUnit, data.EndTime, data.LowFreqMark, data.DataType);
+        }
+
         public static OmDataChannelCollection MergeDataAndCurve(OmDataChannelCollection data, ChannelData offsetcurve, bool[] channels, Core.IReferencedValues unitRefs, bool dataXAxisLog, bool dataYAxisLog)
         {
             // A null or empty curve returns the input collection itself, not a copy. These checks
@@ -229,24 +221,20 @@
                 return null;
             }
 
-            var dataSets = data.GetData();
-            var results = new OmDataArray[dataSets.Length];
-            for (int i = 0; i < dataSets.Length; i++)
+            return ReplaceChannels(data, (i, points) =>
             {
                 // Unlike ApplyCurve, every channel is merged with the curve here, and the curve's
                 // own units and log flags are passed alongside the data axes' log flags.
                 var res = Processing.Measurements.AnsiS322Limits.OffsetLimits.MergeDataAndCurve(
-                    dataSets[i].XValues, dataSets[i].YValues,
+                    points.XValues, points.YValues,
                     data.XUnit, data.YUnit,
                     offsetcurve.XValues, offsetcurve.YValues,
                     offsetcurve.XUnit, offsetcurve.YUnit,
                     offsetcurve.IsXLog, offsetcurve.IsYLog,
                     unitRefs, dataXAxisLog, dataYAxisLog);
 
-                results[i] = new OmDataArray(res.Item1, res.Item2);
-            }
-
-            return new OmDataChannelCollection(data.ChannelNames, results, data.XUnit, data.YUnit, data.EndTime, data.LowFreqMark, data.DataType);
+                return new OmDataArray(res.Item1, res.Item2);
+            });
         }
 
         /// <summary>
